Folders in a PDF portfolio appear in the order of their parent's folder collection, but the collection offers no direct way to change that order. A caller has to remove a folder and insert it again. In between, the folder has no parent, and a wrong target position is only discovered once the folder is already gone from the document.

Please let callers move a folder from one position to another in a single step. The folder should keep its parent throughout, and the saved chain should match the new order. A position outside the collection should be rejected before anything changes, and moving a folder to its current position should do nothing.

The collection maintains two things: the in-memory list and the chain of child and next entries in the dictionaries. The header comment promises that changes made through the overrides keep both in the same order. Insert, set, remove and clear are covered, but reordering is not one of the operations, so a caller who wants a different order has to compose it from removal and insertion.

That composition works on the chain but has two awkward effects. Removal ends by setting `item.Parent` to null, so between the two calls the folder belongs to nobody, and whatever reads `Parent` at that moment sees a detached folder. The second effect is worse: the target position is checked only when the insertion runs. By then the removal has already taken the folder out of both the list and the chain, so a bad index leaves the document without it unless the caller puts it back.

Take siblings A, B and C, with A meant to go last. Today the caller removes index 0, which leaves B and C, with the parent's child entry on B and A's `Parent` null. Inserting A at 2 then gives B, C, A. If the caller counts wrongly and passes 3, the insertion throws because the list now holds only two items, and A is lost from the collection. With a dedicated move, going from 0 to 2 gives B, C, A with `Parent` untouched, and asking for 3 throws while the order is still A, B, C.

I want the new operation to have the shape that the platform's own observable collection uses: a public `Move` that takes the old and new index, and a protected virtual `MoveItem` that does the work. That fits a class already built on overriding protected item methods, and it lets a subclass hook in at the same level. The new index means the position the folder has when the move is finished, not a position counted before the folder is taken out, so valid values for both arguments run from 0 to `Count - 1`.

The simplest implementation would be to call this class's `RemoveItem` and then `InsertItem` from inside the move. I don't want that, because it would clear `Parent` and set it again, which is the detour I am trying to get rid of. The setter on the folder class may also do more than store a value; I would have to check that, but not touching it at all avoids the question. Rebuilding the whole chain from the list after a move would also be correct, but it would be a second way of writing links next to the existing one, and it would rewrite entries of folders that did not move.

What the move needs is the link half of removal without the parent half. In `RemoveItem` these are already nearly separate: the list changes first, then the links are repaired, and only at the very end is `Parent` cleared. So I split it at that point. The link repair becomes `UnlinkFolder`, and `RemoveItem` calls it and then clears `Parent`. The order of steps in a plain removal stays as it is, so existing callers of removal get the same result.

`MoveItem` then takes the folder out with the base removal, calls `UnlinkFolder`, puts it back with the base insertion and calls `LinkFolder`. The order matters. `UnlinkFolder` looks at `Count` and `Items[0]` to decide where the parent's child entry goes, so it has to run after the list has shrunk but before the folder returns. `LinkFolder` expects the item to be at its index already, as its summary says, so it runs after the insertion. Going through the base methods keeps the overrides from doing their own linking and parent handling a second time.

Moving the last folder to the front is the case that exercises the parent's child entry. With A, B, C and a move from 2 to 0, unlinking clears B's next entry and leaves the child entry on A. After the insertion the list is C, A, B, C's next entry becomes A and the child entry becomes C. The opposite direction, 0 to 2, moves the child entry to B during unlinking and then hangs A after C. A collection with one folder only accepts a move from 0 to 0.

Both indexes are checked in `Move` before any state changes, each with an `ArgumentOutOfRangeException` that names the offending parameter. The check comes before the shortcut for equal indexes, so a move from 7 to 7 in a three-folder collection is still an error, not a silent success. When the indexes are equal and valid, nothing is touched, so no dictionary is written for a move that changes nothing.

Tests should pin down moves from first to last, last to first and between middle positions. Each should compare the list with the order obtained by following the child and next entries, and check that the final next entry is empty. They should also assert that `Parent` on the moved folder is still the same object, that a bad index throws and leaves list and chain as they were, and that plain removal still clears `Parent`. The `Folders` property of a portfolio folder returns this collection type, so the move is available to its callers without any further change there.

@@ -3,7 +3,8 @@
  * parent's child entry points at the first child, and each child's next entry points at the one
  * after it. The constructor reads that chain into the list. The insert, set, remove and clear
  * overrides update both the list and the next and child links, and set or clear each folder's
- * Parent, so changes made through them keep the chain and the list in the same order.
+ * Parent, so changes made through them keep the chain and the list in the same order. Moving a
+ * folder to another position relinks it in the same way but leaves its Parent alone.
  */
 using System;
 
@@ -77,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves a folder to another position in the collection. The folder keeps its parent.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the folder to move.</param>
+        /// <param name="newIndex">The zero-based position of the folder after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a wrong one cannot leave the
+            // folder outside the collection.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
 
         protected override void InsertItem(int index, PdfPortfolioFolder newItem)
         {
@@ -126,6 +152,18 @@
             // FindPreviousFolder can still locate the predecessor.
             base.RemoveItem(index);
 
+            UnlinkFolder(index, item);
+
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Takes the item out of the dictionary chain. Expects the item to be gone from the list
+        /// already, with index being the position it had there. Its Parent is not changed.
+        /// </summary>
+        void UnlinkFolder(int index, PdfPortfolioFolder item)
+        {
+
             PdfCosDictionary previousFolder = FindPreviousFolder(item.CosDictionary);
             if (previousFolder != null)
             {
@@ -152,8 +190,6 @@
                     folder.CosDictionary[PdfNames.Child] = Items[0].CosDictionary;
                 }
             }
-
-            item.Parent = null;
         }
 
         protected override void ClearItems()
@@ -171,6 +207,19 @@
             base.ClearItems();
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfPortfolioFolder item = Items[oldIndex];
+
+            // The base calls change only the list, so the folder keeps its Parent. Each one runs
+            // before the matching link update, which relies on the new state of the list.
+            base.RemoveItem(oldIndex);
+            UnlinkFolder(oldIndex, item);
+
+            base.InsertItem(newIndex, item);
+            LinkFolder(newIndex, item);
+        }
+
         /// <summary>
         /// Expects the item to be in the list at index already. Inserting X at 1 into A, B, C gives
         /// A, X, B, C; then A's next becomes X and X's next becomes B.
